A boss stage requirement row can only be filled once. If the parent screen calls SetData on a row a second time, for example to refresh progress or show another requirement, the row stacks a second head on top of the first. It also keeps the description text and special weapon line state from the earlier requirement, and a row that was cleared keeps its cyan tint on later uncleared progress. Rows should be safe to fill again: each call should leave exactly one head, matching the new requirement, with everything else back at its prefab state. A row filled once should look the same as today.

SetData does two things. SetStageProgress writes the name, the hunt points and the progress text. Then, depending on required_type, SetData instantiates either the monster head or the material head prefab, parents it under the row, places it at local position (-23, 7, 0) and passes the data to its MonsterHead component. Several pieces of the state it touches are written in only some branches. The head is created only for types 0 to 3 and never tracked, so nothing removes it. desp.text is set only for types 1 to 3. The special weapon line is switched on for type 0 and off for types 1 to 3, and left alone for any other type. nowprogress.color is set to cyan (0, 1, 0.9882353, 1) when the requirement is cleared and never set back.

That works while each row is built fresh and filled exactly once, which is how the parent screen uses it today: it instantiates a row and takes its BossPartyItemManage with GetComponent. SetStageProgress already expects more than that, though. It hides the clear sprite first "so a reused row does not keep an old clear mark". The rest of the row does not share that care, so reuse is only half supported. A second call leaves two heads at the same spot, both under the row, with the older one probably drawn through or over the newer one.

Take a concrete case. A row is first filled with a type 0 requirement that is cleared, current_num 5 and required_hunt_num 5. It gets the text "5/5" in cyan, a head named "monsterlitem" and the special weapon line on. Now fill it with a type 1 requirement that is not cleared, current 1200 and required 3000. Today the row gains a "materialitem" head next to the old monster head. The progress text becomes the tagged string with the two comma-formatted numbers, probably "1,200" and "3,000", but the label color is still cyan, and NGUI tints inline colors by the label color. Under the new lines the monster head is gone before the material head is built, and the label color goes back to whatever the prefab had, so the tags show as intended.

The fix needs to know two things: which head the row created last, and what the row looked like before SetData ever touched it. For the head, I keep a private reference that is set when a head is built. At the start of every SetData I destroy the head it points to. Destroy in Unity only takes effect at the end of the frame. If the parent lays out or counts children in the same frame, the dying head would still be in the way. So I detach it from the row before destroying it. I considered destroying every child whose name is "monsterlitem" or "materialitem". That relies on names and could hit children the prefab itself ships with, so a direct reference is safer.

For the prefab state I can't hard-code defaults, because the row prefab owns them: the description text for monster requirements, whether the special weapon line starts visible, and the progress label's color. So I capture desp.text, the special weapon line's activeSelf and nowprogress.color the first time SetData runs, guarded by a flag. I could capture them in Awake instead. But Awake does not run on a row that is instantiated inactive or kept inactive, while SetData always runs before anything is shown. Capturing lazily on the first call is the reliable point. Because the values are taken before anything is written, the first call captures exactly what is on the prefab.

Every SetData then resets the row before filling it. The old head is removed, desp.text is restored and the special weapon line goes back to its captured state. The type branches then override these as today. Type 0 turns the line on and sets the weapon text. Types 1 to 3 turn it off and set the material description. The uncleared branch of SetStageProgress also restores the captured progress color before writing the tagged text. The cleared branch keeps setting cyan as it does now.

The two branches that build heads differ only in prefab, name and scale: 1.0 for monsters, 0.8 for materials, with z always 1.0. Both use the same local position and both read MonsterHead from the result. With reuse in the picture, each branch would also have to record the new head, so I pull the building into one helper that takes the prefab, the name and the scale. It records the head and returns its MonsterHead. The comments about parenting keeping the world transform and about both prefabs carrying MonsterHead move with the code they describe. The comment on the material scale stays at the call that passes 0.8. The head names stay "monsterlitem" and "materialitem", since other code may look them up.

Edge cases. An unknown required_type still gets no head, and after the reset that is now true on a reused row too. The special weapon line for such a type is back at its prefab state instead of whatever the previous requirement left. The callback still fires exactly once per call whose data is not cleared, and it still fires after the head is built, so the parent's all-clear logic sees the same order as before. If the head prefab lacks MonsterHead, the call still fails at the same place as today. I am not adding a guard for that, because it is not what this change is about.

For a row filled once, the visible result does not change. The defaults are captured and immediately written back unchanged. The head is built with the same name, scale and position. The uncleared progress label gets back the color it already had. The doc comment on SetData gains a sentence saying that calling it again replaces the head and restores the row, since that is now part of its contract.

A test in a scene should fill one row with a cleared type 0 requirement and then with an uncleared type 2 one. It should check that the row then has exactly one head child, named "materialitem" with local scale (0.8, 0.8, 1). The special weapon line should be inactive, desp should hold the material description and nowprogress.color should equal the prefab's color. A second test should go from type 1 back to type 0. It should check that desp returns to the prefab text and the weapon line is active. It should also check that the callback ran once for each uncleared call.

@@ -24,6 +24,15 @@
     public UILabel specialweapon;
     public UILabel desp;
 
+    // The head built by the last SetData call; removed before the next call builds its own.
+    private GameObject currentHead;
+    // Prefab values captured the first time SetData runs and restored on every call, so a
+    // reused row starts from the same state as a fresh one.
+    private bool defaultsCaptured = false;
+    private string defaultDesp;
+    private bool defaultSpecialWeaponActive;
+    private Color defaultProgressColor;
+
     /// <summary>
     /// Callback from the parent screen, called once by SetData for each requirement that is not
     /// cleared.
@@ -32,9 +41,13 @@
 	/// <summary>
 	/// Type 0 builds a monster head and shows the special weapon line. Types 1 to 3 build a smaller
 	/// material head and hide that line. Any other type gets no head at all.
+	/// Calling it again on the same row removes the previous head and restores the description,
+	/// the special weapon line and the progress color before the new data is applied.
 	/// </summary>
 	public void SetData(PlayerSignIn.StageProgress data,AllClearVisibleDel callback)
 	{ 
+		CaptureDefaults();
+		ResetRow();
 		SetStageProgress(data);
 		if(data.required_type == 0)
 		{
@@ -48,15 +61,7 @@
 			{
 				specialweaponLable.text = "---";
 			}
-			var go = Instantiate(monsterhead) as GameObject;
-			go.name = "monsterlitem";
-			// Setting parent keeps the world transform, so scale and local position are set again
-			// right after it.
-			go.transform.parent = transform;
-			go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			go.transform.localPosition = new Vector3(-23.0f, 7f, 0);
-			go.gameObject.SetActive (true);
-			var item =	go.GetComponent<MonsterHead>();
+			var item =	CreateHead(monsterhead, "monsterlitem", 1.0f);
 			item.SetMonsterHeadData(data);
 
 		}
@@ -64,15 +69,8 @@
 		{
 			specialweapon.gameObject.SetActive(false);
             this.desp.text = LanguageJP.BossPartyItemDesp;
-            var go = Instantiate(materialhead) as GameObject;
-			go.name = "materialitem";
-			go.transform.parent = transform;
 			// Material heads are scaled to 0.8 and placed at the same spot as monster heads.
-			go.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			go.transform.localPosition = new Vector3(-23.0f, 7f, 0);
-			go.gameObject.SetActive(true);
-			// Both head prefabs are expected to carry a MonsterHead component.
-			var item =	go.GetComponent<MonsterHead>();
+			var item =	CreateHead(materialhead, "materialitem", 0.8f);
 			item.SetMasterialHeadData(data);
 		}
 		if(!data.is_clear)
@@ -82,6 +80,46 @@
 
 	}
 
+
+	void CaptureDefaults()
+	{
+		if(defaultsCaptured)
+		{
+			return;
+		}
+		defaultDesp = desp.text;
+		defaultSpecialWeaponActive = specialweapon.gameObject.activeSelf;
+		defaultProgressColor = nowprogress.color;
+		defaultsCaptured = true;
+	}
+
+	void ResetRow()
+	{
+		if(currentHead != null)
+		{
+			// Detached first, because Destroy only takes effect at the end of the frame.
+			currentHead.transform.parent = null;
+			Destroy(currentHead);
+			currentHead = null;
+		}
+		desp.text = defaultDesp;
+		specialweapon.gameObject.SetActive(defaultSpecialWeaponActive);
+	}
+
+	MonsterHead CreateHead(GameObject prefab, string headName, float scale)
+	{
+		var go = Instantiate(prefab) as GameObject;
+		go.name = headName;
+		// Setting parent keeps the world transform, so scale and local position are set again
+		// right after it.
+		go.transform.parent = transform;
+		go.transform.localScale = new Vector3(scale, scale, 1.0f);
+		go.transform.localPosition = new Vector3(-23.0f, 7f, 0);
+		go.gameObject.SetActive(true);
+		currentHead = go;
+		// Both head prefabs are expected to carry a MonsterHead component.
+		return go.GetComponent<MonsterHead>();
+	}
 
 	void SetStageProgress(PlayerSignIn.StageProgress data)
 	{
@@ -99,6 +137,9 @@
 		{
 			if(!data.is_clear)
 			{
+                // The label color is restored first, so a row that was cleared before does not
+                // tint the inline colors below.
+                nowprogress.color = defaultProgressColor;
                 // Uncleared progress uses NGUI inline color tags: the current count and the
                 // required count each get their own color and are written with comma separators.
                 nowprogress.text = string.Format("[ff0060]{0}[-]/[ffffff]{1}[-]",TextFormatter.CommaSeperatedNumberFromInt(data.current_num),TextFormatter.CommaSeperatedNumberFromInt(data.required_hunt_num));
